The crafting page finds the selected slot in two separate ways. The resource property uses an index loop, and the recipe property uses a Find. Each restates the coordinate match on its own, so the two can drift apart. Crafting also looks up the selection twice per call. I want one shared way to resolve the selected slot, with the public properties and crafting behaviour left exactly as they are.

Selection is stored only as `_selectedCoords`, and every read walks `_slotsPool` to turn it back into a slot. `selectedResourceType` walks by index up to the shorter of `_slotsPool` and `_slotsIndices`. It returns the entry of `_curResInfoList` for the first slot whose `gridCoords` equal the selection and whose `_slotsIndices` entry is not negative. `selectedRecipe` does the same match with `_slotsPool.Find` and returns that slot's `recipe`. The coordinate comparison is written twice in two styles, which makes it awkward to keep the two in step. `Craft` then reads `selectedRecipe` once for the null check and again to queue it, so it walks the pool twice.

My plan is a single private search that returns the pool index of the selected slot, or -1. Both properties map that index to their result. The search needs one switch: whether the slot must also carry a valid resource index. The switch matters because the two properties do not agree today. The resource property skips a coordinate match whose `_slotsIndices` entry is negative and keeps looking. The recipe property takes the first coordinate match regardless. Folding both into one "first match" would quietly change one of them.

With the switch on, the search requires `i < _slotsIndices.Count` together with the non-negative check. This matches the old loop bound, because past the end of `_slotsIndices` the old loop could never return anything. With the switch off, the search is the same scan `Find` performed and returns the first matching slot. `selectedRecipe` then yields `_slotsPool[i].recipe`, which may itself be null, just as `?.recipe` did.

An example: the selection is (1, 0), slot 0 sits at (0, 0), and slot 1 sits at (1, 0) with `_slotsIndices[1]` equal to 3. Before and after, `selectedResourceType` is `_curResInfoList[3]` and `selectedRecipe` is slot 1's recipe. If `_slotsIndices[1]` were -1 and no other slot matched, the resource would be null both before and after, while the recipe would still be slot 1's. A test should pin that case, since it is exactly where the two lookups differ. The existing check that `selectedRecipe.recipeId` is 702 must keep passing unchanged.

In `Craft` I keep `count > 0` as the first test, as an early return. `Update` calls `Craft(0)` on every focused frame where no crafting key is pressed, so this avoids a pool scan in that common case. The selection is then resolved once into a local, checked for null, and queued. Given the same state, this gives the same queue call and inspector refresh as before. Callers of `SetCoords`, `UpdateInspector` and the two public properties see no difference in names or results.

@@ -13,18 +13,33 @@
 	{
 		get
 		{
-			for (int i = 0; i < _slotsPool.Count && i < _slotsIndices.Count; i++)
-			{
-				if (_slotsPool[i].gridCoords.Equals(_selectedCoords) && _slotsIndices[i] >= 0)
-				{
-					return _curResInfoList[_slotsIndices[i]];
-				}
-			}
-			return null;
-		}
-	}
-
-	public SchematicsRecipeData selectedRecipe => _slotsPool.Find(slot => slot.gridCoords.Equals(_selectedCoords))?.recipe;
+			int i = FindSelectedSlot(true);
+			return i >= 0 ? _curResInfoList[_slotsIndices[i]] : null;
+		}
+	}
+
+	public SchematicsRecipeData selectedRecipe
+	{
+		get
+		{
+			int i = FindSelectedSlot(false);
+			return i >= 0 ? _slotsPool[i].recipe : null;
+		}
+	}
+
+	private int FindSelectedSlot(bool needsResource)
+	{
+		// First pool slot at the selected coordinates; with needsResource, slots without a valid
+		// resource index are skipped and the search goes on.
+		for (int i = 0; i < _slotsPool.Count; i++)
+		{
+			if (_slotsPool[i].gridCoords.Equals(_selectedCoords) && (!needsResource || (i < _slotsIndices.Count && _slotsIndices[i] >= 0)))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 
 	public void Awake()
 	{
@@ -177,9 +192,14 @@
 
 	public void Craft(int count)
 	{
-		if (count > 0 && selectedRecipe != null)
-		{
-			Crafting.CraftingManager.AddToCraftQueue(selectedRecipe, count);
+		if (count <= 0)
+		{
+			return;
+		}
+		SchematicsRecipeData recipe = selectedRecipe;
+		if (recipe != null)
+		{
+			Crafting.CraftingManager.AddToCraftQueue(recipe, count);
 			UpdateInspector();
 		}
 	}
